Nothing shows in the device log when a stored device id cannot be found and a fresh one is made, so a changed id after cleared preferences goes unnoticed. A device idiom that falls back to Unspecified also leaves no trace. Both should be logged.

GetDeviceId reads "DEVICE_ID" from UserDefault. When GetString returns null, it stores a new GUID and returns it. Otherwise it returns the stored value. The two outcomes mean very different things. A new id on a device that has run the app before means the preferences were lost and every server-side record keyed on the old id is now orphaned. Today the two cases look the same from outside. The Idiom getter has a similar blind spot: any Xamarin.Essentials idiom outside the five mapped ones drops into the default branch and returns Unspecified. That includes an unknown idiom or one a newer library adds. Nobody can tell afterwards why a device reported Unspecified.

The file already depends on the Android bindings through Android.App, so Android.Util.Log is the natural sink. It writes to logcat, where device diagnostics are expected. System.Diagnostics.Debug would vanish in release builds, which is where a lost id matters most. Because the class lives in Platform.Environment.Android, a bare Android.Util reference inside the namespace would resolve against Platform.Environment.Android itself. A file-level using Android.Util avoids that. For the tag I use nameof(SystemInformation), which keeps the tag in step with the class name without adding a member. A freshly generated id is logged at Info, since it is the noteworthy event. A reused id is logged at Debug, so normal starts stay quiet. The unmapped idiom is logged at Warn.

For the idiom message to name the value, the getter reads DeviceInfo.Idiom once into a local and switches on that. This keeps the mapping identical and avoids a second read just for logging. No return value changes. The Phone, Tablet, Desktop, Watch and TV cases return exactly what they do now, and the default still returns Unspecified. The device id is a GUID the app itself made, so printing it helps match logs to server records.

Take a first run with no stored key. Today GetString gives null, a new GUID is stored and returned, and nothing is logged. With the change, the same GUID comes back and logcat shows "No stored device id found; generated and saved" followed by that GUID. On a later run the stored GUID is returned as before, with a Debug line naming it. A test should confirm that the returned id and the stored value match in both paths.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.App;
+using Android.Util;
 using Platform.Environment.IO;
 
 namespace Platform.Environment.Android
@@ -24,7 +25,8 @@
 		{
 			get 
 			{
-				switch (Xamarin.Essentials.DeviceInfo.Idiom)
+				var idiom = Xamarin.Essentials.DeviceInfo.Idiom;
+				switch (idiom)
 				{
 					case Xamarin.Essentials.DeviceIdiom.Phone:
 						return Idiom.Phone;
@@ -37,6 +39,7 @@
 					case Xamarin.Essentials.DeviceIdiom.TV:
 						return Idiom.TV;
 					default:
+						Log.Warn(nameof(SystemInformation), $"Device idiom '{idiom}' has no matching Idiom value; reporting Unspecified.");
 						return Idiom.Unspecified;
 				}
 			}
@@ -66,6 +69,11 @@
 			if (device_id is null)
 			{
 				@default.SetString("DEVICE_ID", device_id = Guid.NewGuid().ToString());
+				Log.Info(nameof(SystemInformation), $"No stored device id found; generated and saved {device_id}.");
+			}
+			else
+			{
+				Log.Debug(nameof(SystemInformation), $"Read stored device id {device_id}.");
 			}
 
 			return device_id;
